Main does two unrelated jobs in one long body. It assembles the WestWorld scene, and it also walks through that scene. The walkthroughs keep their temporaries in the same scope as the scene objects: the round, the button clicks with their shared pointer event and step lambda, and the voice-over clips. That makes it hard to see which objects each part needs, and hard to reuse or reorder a part.

The round, the button walkthrough and the voice-over listing should each stand as their own named part. Each should take only the objects it uses. The printed output and its order must stay exactly as they are.

Main builds every GameObject of the scene, switches the root on, runs the first frame and then goes straight into a sequence of demonstrations, all in one method. Three of those demonstrations are self-contained and do not feed anything back into Main. The first is the DeadParrot round: BeginRound(0), NextTurn, EndRound, each followed by a print. The second is the button walkthrough, which loops over the MenuButton and the SimpleButton. The third is the VOManager part, which loads Potter's voices for WestWorld and prints three clips.

The button walkthrough is the worst offender. It declares a PointerEventData named pointer, a Text label per button and an Action step lambda. All of these sit in Main's scope next to settings, input, game, layout, notifier and hand. The voice part adds vo, special, horse and intro to the same scope. A reader has to scan the whole method to learn that none of these is used again.

I want each of these three parts to become a static method next to the existing helpers Make, Frames, Sound and Name. Main then calls them at exactly the points where the code stands today. Their parameters say what each part depends on. PlayRound needs the GameController and the DeadParrot. ClickButtons needs the hint GameObject and the buttons. The voice listing needs nothing from Main, because it reaches VOManager.Instance itself.

Order and timing are the main constraint. Sound() runs a 0.2 s frame every time it is called, and the round prints call it three times. The button steps call it four times per button, so the two buttons together move time on by 1.6 s. Everything after that depends on the accumulated time: the selection frames, the joystick frames, the ghost splash loop and the notifier's 3 s wait. If the parts ran in a different order or called Sound() a different number of times, later lines could change. I therefore move the statements verbatim, at the same indentation, and leave each call at the old position. The sequence of frames and prints stays the same.

The round method is the simplest. Its body is the header line "Round with the DeadParrot indicator:" and the six calls and prints as they are, with the existing comment about the turn moving from player 0 to (0 + 1) % 2 = 1. Under the present lines the second print reads "  turn to player 1: sprite …". Under the new method it reads the same, because GetCurrentPlayerIndex is asked on the same game object after the same NextTurn.

For the buttons I take a params Button[] rather than two named parameters. The foreach already iterates over a Button array and uses only Button members plus GetComponentInChildren<Text>, GetComponent<Image> and transform. Declaring the buttons as params lets Main write ClickButtons(hint, menuButton, simpleButton) and keeps the loop unchanged apart from its source. The old comment said "One event is shared by both buttons". That wording assumes exactly two, so I reword it to say the event is shared by all the buttons passed in. The reason given, that the click step clears pointerPress and eligibleForClick so the next button starts clean, still holds.

The step lambda captures button and label. Both are per-iteration variables inside the foreach body, as they are today, so each button's steps still print that button's label colour and sprite. The hint check reads hint.activeSelf through the parameter. The parameter is the same GameObject Main created under SimpleButton, so "shown"/"hidden" comes out exactly as before.

The voice part has no inputs. It reads VOManager.Instance, loads "Potter", loads the WestWorld scene, and reads the "Name" special clip, the "Horse" object clip and the "WestWorld_Intro" entry. I thought about passing the character and scene name in as parameters. That would be generality nobody asks for, and it would change how the intro key is built without any caller needing it. So the method keeps the literal strings. The comment about Load coming before LoadScene moves with the code. The Quit call and the CanFindInstance print stay in Main, because they close the whole run rather than the voice part.

I also considered two alternatives. One was wrapping each part in a bare block inside Main, which would limit the scope of its locals. It would still leave Main long and the parts unnamed, and it would re-indent every line anyway. The other was turning the parts into local lambdas like step. That keeps everything in Main and gives no signature to read.

I am also not pulling the scene assembly out into its own method. That would need to hand back a dozen objects: settings, input, game, parrot, the two buttons, hint, layout, the notifier and its object, and the hand with its object. Either a tuple or a holder type would be heavier than what it replaces.

The other parts stay in Main for now. These are the gamepad selection, the MenuLayout and ghost splash, the side notifier and the pointing hand. The gamepad part touches objects Main still uses afterwards. The notifier part needs game, notifier and notifierObject together. The three I am extracting are the ones whose boundaries are already clean, and that keeps the restructuring focused.

References in Main after the call sites must still resolve. hint is used again for the selection and joystick prints. simpleButton is used for Select and ShowHand. game is used for Points in the notifier part. All of these remain Main's locals, and only pointer, button, label, step, vo, special, horse and intro move out. Nothing outside this file refers to these locals.

The check for this change is simple: the console output before and after must be identical line for line. In particular, the three round lines, the eight button lines with their labels, sprites, scales and sounds, and the three clip lines with their lengths must not change. A sharper check is the ghost splash frame numbers and the "after 3 s" idle count. Both depend on the time already spent, so they would reveal any change in how many 0.2 s frames Sound() ran before them.

@@ -49,6 +49,71 @@
 	/// Unity's bool test is false for null and for destroyed objects, so both print "none".
 	/// </summary>
 	static string Name(UnityEngine.Object o) { return o ? o.name : "none"; }
+
+	/// <summary>
+	/// One round with the DeadParrot indicator, begun by player 0, passed on once and ended. The
+	/// indicator's sprite and the sound are printed after each of the three calls.
+	/// </summary>
+	static void PlayRound(GameController game, DeadParrot parrot)
+	{
+		Console.WriteLine("Round with the DeadParrot indicator:");
+		// The turn moves from player 0 to (0 + 1) % 2 = 1, and EndRound then sets DuringGame to
+		// false, which is the printed "during game".
+		game.BeginRound(0);
+		Console.WriteLine("  begin, player 0: sprite " + Name(parrot.GetComponent<SpriteRenderer>().sprite) + ", sound " + Sound());
+		game.NextTurn();
+		Console.WriteLine("  turn to player " + game.GetCurrentPlayerIndex() + ": sprite " + Name(parrot.GetComponent<SpriteRenderer>().sprite) + ", sound " + Sound());
+		game.EndRound();
+		Console.WriteLine("  end: sprite " + Name(parrot.GetComponent<SpriteRenderer>().sprite) + ", sound " + Sound() + ", during game " + game.IsDuringGame());
+	}
+
+	/// <summary>
+	/// Walks each button through enter, down, click and exit, printing the label colour, the
+	/// sprite, the scale, the sound and whether the gamepad hint is shown after every step.
+	/// </summary>
+	static void ClickButtons(GameObject hint, params Button[] buttons)
+	{
+		// One event is shared by all the buttons. The down step sets pointerPress and
+		// eligibleForClick, and the click step clears them, so the next button starts from a clean
+		// press.
+		var pointer = new PointerEventData(EventSystem.current);
+		foreach (Button button in buttons)
+		{
+			Text label = button.GetComponentInChildren<Text>();
+			Console.WriteLine(button.name + ":");
+			// Each step hands in its input first and then prints. Sound() adds a 0.2 s frame per
+			// step, so four steps move time on by 0.8 s per button.
+			Action<string, Action> step = (what, handIn) =>
+			{
+				handIn();
+				Console.WriteLine("  " + what + ": label " + label.color + ", sprite " + Name(button.GetComponent<Image>().sprite) + ", scale " + button.transform.localScale + ", sound " + Sound() + ", hint " + (hint.activeSelf ? "shown" : "hidden"));
+			};
+			step("pointer enter", () => button.OnPointerEnter(pointer));
+			step("pointer down", () => { pointer.pointerPress = button.gameObject; pointer.eligibleForClick = true; button.OnPointerDown(pointer); });
+			step("click", () => { button.OnPointerUp(pointer); button.OnPointerClick(pointer); pointer.pointerPress = null; pointer.eligibleForClick = false; });
+			step("pointer exit", () => button.OnPointerExit(pointer));
+		}
+	}
+
+	/// <summary>
+	/// Loads Potter's voices for WestWorld and prints the name and length of a special clip, an
+	/// object clip and the scene's intro.
+	/// </summary>
+	static void ShowVoices()
+	{
+		VOManager vo = VOManager.Instance;
+		Console.WriteLine("VOManager: voices of " + string.Join(", ", vo.VO4Gentelmen.Keys));
+		vo.Load("Potter");
+		// Load comes before LoadScene for the same character. The intro clip is read straight from
+		// the dictionary by scene name plus "_Intro", after both loads.
+		vo.LoadScene("Potter", "WestWorld");
+		AudioClip special = vo.GetSpecialClip("Potter", "Name");
+		AudioClip horse = vo.GetObjectClip("Potter", "Horse", false);
+		AudioClip intro = vo.VO4Gentelmen["Potter"].IntrosOutros["WestWorld_Intro"];
+		Console.WriteLine("  special NAME: " + special.name + " " + special.length + " s");
+		Console.WriteLine("  object Horse: " + horse.name + " " + horse.length + " s");
+		Console.WriteLine("  WestWorld intro: " + intro.name + " " + intro.length + " s");
+	}
 
 	static void Main()
 	{
@@ -145,36 +210,9 @@
 		Frames(1);
 		Console.WriteLine("Scene WestWorld is up: " + string.Join(" and ", settings.GentelmenInGame) + " in the match");
 
-		Console.WriteLine("Round with the DeadParrot indicator:");
-		// The turn moves from player 0 to (0 + 1) % 2 = 1, and EndRound then sets DuringGame to
-		// false, which is the printed "during game".
-		game.BeginRound(0);
-		Console.WriteLine("  begin, player 0: sprite " + Name(parrot.GetComponent<SpriteRenderer>().sprite) + ", sound " + Sound());
-		game.NextTurn();
-		Console.WriteLine("  turn to player " + game.GetCurrentPlayerIndex() + ": sprite " + Name(parrot.GetComponent<SpriteRenderer>().sprite) + ", sound " + Sound());
-		game.EndRound();
-		Console.WriteLine("  end: sprite " + Name(parrot.GetComponent<SpriteRenderer>().sprite) + ", sound " + Sound() + ", during game " + game.IsDuringGame());
-
-		// One event is shared by both buttons. The down step sets pointerPress and
-		// eligibleForClick, and the click step clears them, so the next button starts from a clean
-		// press.
-		var pointer = new PointerEventData(EventSystem.current);
-		foreach (Button button in new Button[] { menuButton, simpleButton })
-		{
-			Text label = button.GetComponentInChildren<Text>();
-			Console.WriteLine(button.name + ":");
-			// Each step hands in its input first and then prints. Sound() adds a 0.2 s frame per
-			// step, so four steps move time on by 0.8 s per button.
-			Action<string, Action> step = (what, handIn) =>
-			{
-				handIn();
-				Console.WriteLine("  " + what + ": label " + label.color + ", sprite " + Name(button.GetComponent<Image>().sprite) + ", scale " + button.transform.localScale + ", sound " + Sound() + ", hint " + (hint.activeSelf ? "shown" : "hidden"));
-			};
-			step("pointer enter", () => button.OnPointerEnter(pointer));
-			step("pointer down", () => { pointer.pointerPress = button.gameObject; pointer.eligibleForClick = true; button.OnPointerDown(pointer); });
-			step("click", () => { button.OnPointerUp(pointer); button.OnPointerClick(pointer); pointer.pointerPress = null; pointer.eligibleForClick = false; });
-			step("pointer exit", () => button.OnPointerExit(pointer));
-		}
+		PlayRound(game, parrot);
+
+		ClickButtons(hint, menuButton, simpleButton);
 		// Clearing the selection first makes the Select call below a real selection change. The
 		// frames between them let Update run in both states.
 		EventSystem.current.SetSelectedGameObject(null);
@@ -236,18 +274,7 @@
 		Frames(15);
 		Console.WriteLine("PointingHand hidden: hand image active " + hand.MyHandImage.gameObject.activeSelf + ", at x " + hand.MyHandImage.rectTransform.anchoredPosition.x);
 
-		VOManager vo = VOManager.Instance;
-		Console.WriteLine("VOManager: voices of " + string.Join(", ", vo.VO4Gentelmen.Keys));
-		vo.Load("Potter");
-		// Load comes before LoadScene for the same character. The intro clip is read straight from
-		// the dictionary by scene name plus "_Intro", after both loads.
-		vo.LoadScene("Potter", "WestWorld");
-		AudioClip special = vo.GetSpecialClip("Potter", "Name");
-		AudioClip horse = vo.GetObjectClip("Potter", "Horse", false);
-		AudioClip intro = vo.VO4Gentelmen["Potter"].IntrosOutros["WestWorld_Intro"];
-		Console.WriteLine("  special NAME: " + special.name + " " + special.length + " s");
-		Console.WriteLine("  object Horse: " + horse.name + " " + horse.length + " s");
-		Console.WriteLine("  WestWorld intro: " + intro.name + " " + intro.length + " s");
+		ShowVoices();
 		// The activator's static CanFindInstance is read only after Quit, to show its state once
 		// the game has closed.
 		UnityHost.Quit();
